A mini game's category names can change after the object is built: anyone who sorts or overwrites the array passed in or read from Categories alters the game's own data for every other reader. Make them fixed at construction. A null array must still read back as null.

MiniGameData is meant to be set once and then only read, but the category names escape that. The constructor stores the caller's array in _categories as it is, and the Categories getter returns that same array. Having no setter protects only the reference. The elements stay writable from two sides: through the array the caller still holds, and through any array obtained from the getter.

Take categories of "quiz" and "math". At present, if one reader writes "x" into element 0 of what Categories returns, the next reader gets "x" and "math"; changing the source array after construction does the same. With the new lines both cases still read "quiz" and "math", because the write lands in an array the object does not hold. A null argument reads back as null today, and it has to keep doing so, since a bare Clone call on it would throw where nothing throws now.

Copying on one side only would leave the other open, so I copy both on the way in and on the way out. Returning a read-only collection would avoid the second copy, but it changes the type of a public property that other code probably indexes as string[]. A shallow clone is enough because strings are immutable. Both places need the same null handling, so a small private helper carries it. The comment on the field says the array is shared, which stops being true and has to be rewritten.

The visible cost is that each read of Categories gives a fresh array. Two reads are no longer the same reference, and a loop that reads the property on every pass allocates each time, so such a loop should keep the array in a local. The request classes that construct MiniGameData need no change, as the signature stays. A test should pin down that writes to the source array and to a returned array both leave a later read intact, that order and contents match the argument, and that null and empty arrays come back as null and empty.

@@ -18,7 +18,8 @@
 		private int _configurationAssetBundleVersion;
 		private bool _online;
 		/// <summary>
-		/// Held by reference; Categories hands out the same array the constructor received.
+		/// Private copy of the array the constructor received, or null if it received null.
+		/// Categories hands out a fresh copy on each read, so this one never changes.
 		/// </summary>
 		private string[] _categories;
 
@@ -44,7 +45,7 @@
 			_UIAssetBundleVersion = UIAssetBundleVersion;
 			_configurationAssetBundleVersion = configurationAssetBundleVersion;
 			_online = online;
-			_categories = categories;
+			_categories = CopyCategories(categories);
         }
 
 		public string Id{
@@ -115,8 +116,19 @@
 
 		public string[] Categories {
 			get {
-				return _categories;
+				return CopyCategories(_categories);
 			}
+		}
+
+		/// <summary>
+		/// Keeps null as null, so that a game without category data reads back unchanged.
+		/// </summary>
+		private static string[] CopyCategories(string[] categories)
+		{
+			if (categories == null) {
+				return null;
+			}
+			return (string[])categories.Clone();
 		}
 
 		public override string ToString ()
